Clicking delete on an invitee row reports the removal at once, so one stray click is enough, and a double click reports it twice. Rows show only the full name when there is one, so two people with the same name look alike and the wrong one is easily removed. Please make the row ask first, in place of its title and naming the email, and report the deletion only after a deliberate second click. A double click must not count as the answer. An unanswered question should disappear after a few seconds, and any refresh of the row should drop it.

Today the delete button is wired straight to the outside. RefreshView registers FireOnDeleteWasClicked on the view, and that method does nothing but invoke OnDeleteWasClicked with the controller. There is no state between the click and the report, so every click that reaches the button is a report. The cause is that the controller treats a click and a decision as the same thing.

The way the row labels people makes this worse. As the header comment says, the row shows the full name with the email as a tooltip, or just the email when there is no name. Two invitees called Ana Silva, one with ana@one.example and one with ana@two.example, therefore look identical until someone hovers over them. The most useful thing to show at the moment of deletion is the email, because it tells the two apart.

So I want the first click to arm the row and replace the title with a question, and the second click to raise the event. The controller is the right place for the decision, because it already owns the event and the choice of title. The view should only show the question and keep the clock, which suits it because it is the MonoBehaviour of the pair and can receive Update.

A separate dialog is the obvious alternative, but nothing in this code opens dialogs, and it would need a prefab or a service from elsewhere. Locking the button after the first click is another option. That stops the duplicate report but not the stray click, and it leaves the row dead if the owner decides to keep the user. Asking inside the row needs only the title element and the button that exist already.

Take the first Ana Silva and a click at 10.0 seconds of unscaled time. Under the present lines OnDeleteWasClicked is raised right then, and another click at 10.2 raises it again. Under the new lines the click at 10.0 changes the title to "Remove ana@one.example?" and raises nothing. The click at 10.2 falls within the 0.4 second guard and is ignored. A click at 11.5 puts the normal title back and raises the event once.

The guard matters more than it looks. Without it a double click would ask and answer in one gesture, and the confirmation would protect nobody who clicks out of habit. I compare Time.unscaledTime with the moment the row was armed, and unscaled time is the right clock because a paused or slowed scene should not change how the interface reacts. The ignored click does not extend the question; it simply has no effect.

An open question must also end by itself, otherwise a row clicked and forgotten would still remove someone on a single click much later. I give it four seconds. In the example, the first Update at or after 14.0 calls back into the controller, which disarms and restores the usual title. A click at 15.0 then counts as a first click and asks again.

For the clock I prefer a deadline checked in Update over a coroutine. A coroutine stops when its GameObject is deactivated, so a row hidden in the middle of a question would come back still armed with nothing left to clear it. A stored deadline survives that: once the row is active again, Update sees that the time has passed and closes the question. The price is a null check per row per frame, which is small for a list of invitees.

Refreshing needs care, because views are probably recycled between users. RefreshView clears the armed flag before its check for a missing view, so a controller without a view also forgets the question. ResetEvents on the view drops the pending expiry callback along with the button listeners, so a view that passes to another controller cannot call back into the previous one after that. The next user always starts with an unasked row.

Restoring the title after an expiry or a confirmation should not redo the listeners and the sibling index, so the title part of RefreshView becomes its own method, RefreshTitle. RefreshView still calls it last, and the rule that picks name or email stays where it was, under the same condition. The view's Refresh also drops the countdown, since showing the ordinary title means that no question is open.

The question does not go through Refresh, though. That method also sets the GameObject name to "invitee: " plus the title and rewrites the tooltip, and a name such as "invitee: Remove ana@one.example?" would be misleading in the hierarchy and to anything that looks rows up by name. ShowDeleteQuestion therefore touches only the title text, so the tooltip and the object name stay as they are while the question is open.

On confirmation the order matters. The row disarms and shows its normal title first, and only then does the event go out, because the handler may well release or destroy the row. If the handler decides to keep the user, the row is already back in its ordinary state, and a third click asks again instead of reporting a second time. DisarmDelete checks for a view before touching the title, since an expiry could arrive once the row has been unbound.

The signature of OnDeleteWasClicked is the same and it still passes the controller, so subscribers compile as before; what differs is the moment it arrives. It still has to be checked whether the owner of these rows opens its own confirmation, because the user would then be asked twice. The question is also a plain English string, so if the program translates its interface texts, this one will have to join them.

A test should pin down that one click raises nothing and shows the email, that a second click after the guard raises the event exactly once with the same controller, and that a second click inside the guard raises nothing. It should also cover expiry followed by a click, which must ask again, and a refresh while the question is open, which must bring the normal title back. A user without a full name deserves a case too: the title goes from the bare email to the question and back.

@@ -1,7 +1,8 @@
 /*
  * Connects one team user to an InviteeView row. The row shows the full name with the email as a
  * tooltip, or just the email when there is no name. The row is placed at a given sibling index,
- * and its delete button is reported through OnDeleteWasClicked. Each refresh clears the view's
+ * and its delete button first asks for a second click, naming the email. OnDeleteWasClicked is
+ * raised on that second click; an unanswered question expires. Each refresh clears the view's
  * listeners before adding its own, so repeated refreshes do not stack delete handlers.
  */
 using System;
@@ -17,6 +18,16 @@
 
 	private Int32 _siblingIndex;
 
+	// How long the delete question stays open when nobody answers it.
+	private const Single DeleteQuestionSeconds = 4f;
+
+	// A second click sooner than this belongs to a double click and does not confirm.
+	private const Single DoubleClickGuardSeconds = 0.4f;
+
+	private Boolean _isDeleteArmed;
+
+	private Single _deleteArmedAt;
+
 	public InviteePresentationController(TeamUser model, Int32 siblingIndex)
 	{
 		// The sibling index is set before RawData because the RawData setter calls RefreshView,
@@ -44,14 +55,21 @@
 
 	protected override void RefreshView()
 	{
+		// A refreshed row may show another user or use another view, so an open question is dropped.
+		_isDeleteArmed = false;
 		// Without a bound view there is nothing to update.
 		if (View == null)
 		{
 			return;
 		}
 		View.ResetEvents();
-		View.AddOnDeleteWasClickedAction(FireOnDeleteWasClicked);
+		View.AddOnDeleteWasClickedAction(HandleDeleteClick);
 		View.transform.SetSiblingIndex(SiblingIndex);
+		RefreshTitle();
+	}
+
+	private void RefreshTitle()
+	{
 		String title;
 		String tooltip = "";
 		// A user with an empty full name shows the email as the title and gets an empty tooltip.
@@ -87,10 +105,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the user has clicked delete and confirmed it with a second click.
+	/// </summary>
 	public event Action<InviteePresentationController> OnDeleteWasClicked;
 
-	private void FireOnDeleteWasClicked()
-	{
+	private void ArmDelete()
+	{
+		_isDeleteArmed = true;
+		_deleteArmedAt = Time.unscaledTime;
+		// The question names the email because two invitees can share a full name.
+		View.ShowDeleteQuestion($"Remove {RawData.EMail}?", DeleteQuestionSeconds, DisarmDelete);
+	}
+
+	private void DisarmDelete()
+	{
+		_isDeleteArmed = false;
+		if (View != null)
+		{
+			RefreshTitle();
+		}
+	}
+
+	private void HandleDeleteClick()
+	{
+		if (!_isDeleteArmed)
+		{
+			ArmDelete();
+			return;
+		}
+		if (Time.unscaledTime - _deleteArmedAt < DoubleClickGuardSeconds)
+		{
+			return;
+		}
+		// The row returns to normal before the event, because the handler may release the row.
+		DisarmDelete();
 		OnDeleteWasClicked?.Invoke(this);
 	}
 }
@@ -106,9 +155,25 @@
 	[SerializeField]
 	private StaticTooltip emailTootip;
 
+	// Set only while a delete question is open.
+	private Action _questionExpired;
+
+	private Single _questionDeadline;
+
 	public void AddOnDeleteWasClickedAction(UnityAction action)
 	{
 		deleteElement.onClick.AddListener(action);
+	}
+
+	/// <summary>
+	/// Shows the question in place of the title and calls onExpired if it is still open after the
+	/// given time. The tooltip and the object name are left alone.
+	/// </summary>
+	public void ShowDeleteQuestion(String question, Single seconds, Action onExpired)
+	{
+		titleElement.text = question;
+		_questionDeadline = Time.unscaledTime + seconds;
+		_questionExpired = onExpired;
 	}
 
 	/// <summary>
@@ -119,14 +184,30 @@
 	public void ResetEvents()
 	{
 		deleteElement.onClick.RemoveAllListeners();
+		_questionExpired = null;
 	}
 
 	public void Repaint(Single y)
 	{
 	}
 
+	// A deadline is used instead of a coroutine so that a row hidden meanwhile still expires
+	// once it is active again.
+	private void Update()
+	{
+		if (_questionExpired == null || Time.unscaledTime < _questionDeadline)
+		{
+			return;
+		}
+		Action expired = _questionExpired;
+		_questionExpired = null;
+		expired();
+	}
+
 	public void Refresh(String inviteeName, String tooltip)
 	{
+		// The ordinary title replaces any open question.
+		_questionExpired = null;
 		gameObject.name = $"invitee: {inviteeName}";
 		emailTootip.SetText(tooltip);
 		titleElement.text = inviteeName;
